A column whose cells look the same at every row height still has to supply the same content template three times over, once each for tall, normal and compact rows, and again for the selected look. Leaving one out gives that row no template at all. Let a column state a general selected template and a general deselected template once, to be used wherever the one for a particular row appearance is not set. Templates set for a particular appearance must still win, and columns that use no general templates must behave exactly as they do today.

The converter turns a row appearance, a selected flag and a selection mode into a template. Each appearance has its own pair of properties, and each case of the switch returns one member of its own pair directly. Nothing stands behind those properties: if the chosen one was never assigned, the converter returns null and the row gets no template from it.

That makes the six properties all or nothing in practice. A column that really differs between tall, normal and compact rows needs them, but a column showing one short text probably looks the same in all three. Its author has to repeat one deselected template three times and one selected template three times, and a forgotten repeat only shows up when someone switches to that row appearance. The need is a way to say something once and override it only where an appearance differs.

I add two properties, DefaultSelectedTemplate and DefaultDeselectedTemplate, beside the existing ones. They are public with plain setters like their neighbours, so they can be set in the same inline XAML declaration. The lookup becomes: take the member of the appearance's pair, and if it is null take the default for the same selection state. If that is null too, the answer is null, which is what an unset template gives now.

The obvious alternative is to let one appearance stand in for another, say Normal for a missing Compact. It needs no new property, but it changes what existing declarations produce: a column that sets only the Normal pair gets null for compact rows today and would suddenly get content there. It also makes Normal special in a way its name does not suggest. Explicit defaults are opt-in, so a declaration that does not mention them cannot change.

I also considered falling back from the selected member to the deselected one. I decide against it, because a row that is selected but drawn as deselected misleads the user more than an empty cell does, and the author would have no hint that something was left out. The two states therefore stay separate: setting only DefaultDeselectedTemplate does nothing for a row that is to be shown as selected. The comments on the property and on the helper say so.

Take a column that sets only the two defaults. For Compact, true and a selection mode other than None, the present lines choose CompactSelectedTemplate, which is null, and return null; the new ones go on to DefaultSelectedTemplate and return that. For Compact, true and None, the present lines choose CompactDeselectedTemplate, again null, while the new ones return DefaultDeselectedTemplate. If the same column also sets TallDeselectedTemplate, then Tall, false and any mode returns that template both before and after, since a specific template always comes first.

The rule that a selection mode of None forces the deselected look is written out in all three cases today. Adding a fallback to each of those nested conditionals would make them hard to read and easy to get out of step. So I work the rule out once, ahead of the switch, as isSelected combined with selectionMode not being None, and hand the result to a small private method that holds the fallback. The truth table is the same: None always gives deselected, and any other mode follows the flag. The comment with the Tall example moves up with the rule, as it now covers every appearance.

Two paths deliberately do not consult the defaults. When the bound values are missing or of the wrong type, the converter does not know the appearance or the selection state, so picking a default would be a guess; null stays the answer, and I extend the comment there to say so. An appearance outside the three handled cases still reaches the default branch of the switch and throws ArgumentOutOfRangeException. A general template must not hide a new enum member that nobody has handled.

A property explicitly set to null in XAML cannot be told apart from one never set, so with a default in place an author cannot ask for no template for one appearance by writing null; an empty DataTemplate does that job. This only matters to columns that adopt the defaults. The opening comment also has to change, because it speaks of one of six templates and describes only the pairs.

Tests should pin the order of preference first: for each appearance and selection state, a set specific template beats the default, and an unset one yields the default. Then they should check that None with a true flag reaches the deselected default, that a missing selected template with only a deselected default gives null, and that with no defaults set every combination returns what it returns now. Last come the two excluded paths: wrongly typed values give null even with both defaults set, and an undefined appearance still throws.

@@ -1,9 +1,10 @@
 /*
- * Converts three bound values into one of six row content templates. It is also its own markup
+ * Converts three bound values into a row content template. It is also its own markup
  * extension, so it can be declared inline in XAML with its template properties set there. The
  * values must come in the order row appearance, selected flag, selection mode; the appearance
  * picks the Tall, Normal or Compact pair, and the other two values pick the selected or deselected
- * member of that pair.
+ * member of that pair. Where that member is not set, the default template for the same selection
+ * state is used, so a column that looks alike in all appearances needs to set only the defaults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,18 @@
 
         public DataTemplate CompactDeselectedTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Used for a row shown as selected when the selected template of its appearance
+        /// is not set.
+        /// </summary>
+        public DataTemplate DefaultSelectedTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for a row shown as deselected when the deselected template of its
+        /// appearance is not set. It never stands in for a missing selected template.
+        /// </summary>
+        public DataTemplate DefaultDeselectedTemplate { get; set; }
+
         #endregion
 
         #region  Methods
@@ -47,7 +60,8 @@
             VideoOSTable.SelectionModes selectionMode;
 
             // A missing or wrongly typed value gives null (no template) instead of an exception;
-            // values past the third are ignored.
+            // values past the third are ignored. The default templates are not used here, because
+            // the appearance and the selection state are not known.
             if (values == null || values.Length < 3 ||
                 !(values[0] is VideoOSTable.RowAppearances appearance) ||
                 !(values[1] is bool selected) || !(values[2] is VideoOSTable.SelectionModes mode))
@@ -59,28 +73,37 @@
             isSelected = selected;
             selectionMode = mode;
 
+            // A selection mode of None forces the deselected template, whatever the flag says. For
+            // example, (Tall, true, None) picks TallDeselectedTemplate, while (Tall, true, any
+            // other mode) picks TallSelectedTemplate.
+            bool showSelected = isSelected && selectionMode != VideoOSTable.SelectionModes.None;
+
             switch (rowAppearance)
             {
                 case VideoOSTable.RowAppearances.Tall:
-                    // A selection mode of None forces the deselected template, whatever the flag
-                    // says. For example, (Tall, true, None) gives TallDeselectedTemplate, while
-                    // (Tall, true, any other mode) gives TallSelectedTemplate.
-                    return (selectionMode == VideoOSTable.SelectionModes.None)
-                        ? TallDeselectedTemplate
-                        : (isSelected) ? TallSelectedTemplate : TallDeselectedTemplate;
+                    return SelectTemplate(showSelected, TallSelectedTemplate, TallDeselectedTemplate);
                 case VideoOSTable.RowAppearances.Normal:
-                    return (selectionMode == VideoOSTable.SelectionModes.None)
-                        ? NormalDeselectedTemplate
-                        : (isSelected) ? NormalSelectedTemplate : NormalDeselectedTemplate;
+                    return SelectTemplate(showSelected, NormalSelectedTemplate, NormalDeselectedTemplate);
                 case VideoOSTable.RowAppearances.Compact:
-                    return (selectionMode == VideoOSTable.SelectionModes.None)
-                        ? CompactDeselectedTemplate
-                        : (isSelected) ? CompactSelectedTemplate : CompactDeselectedTemplate;
+                    return SelectTemplate(showSelected, CompactSelectedTemplate, CompactDeselectedTemplate);
                 default:
                     // An appearance value outside the three handled cases throws instead of
                     // returning null.
                     throw new ArgumentOutOfRangeException("rowAppearance", rowAppearance, null);
             }
+        }
+
+        /// <summary>
+        /// Picks one member of an appearance's template pair. A member that is not set gives the
+        /// default for the same selection state, never the other member of the pair, so that a
+        /// selected row is not shown as deselected. The result is null if the default is not set
+        /// either.
+        /// </summary>
+        private DataTemplate SelectTemplate(bool showSelected, DataTemplate selectedTemplate, DataTemplate deselectedTemplate)
+        {
+            return showSelected
+                ? selectedTemplate ?? DefaultSelectedTemplate
+                : deselectedTemplate ?? DefaultDeselectedTemplate;
         }
 
         /// <summary>
